Undoing or redoing a transaction that covers several objects handles them strictly one at a time. Objects that refer to each other by guid, such as two linked portals, can therefore run their undo callbacks while a partner is missing or still holds its old state, and the result depends on the order in which the transaction stored them. When a create, delete or edit is replayed, every object should be able to find the others in its transaction, and should react to an edit only once all of them have their new state. Single-object replays should behave as they do now.

The replay code treats a transaction as a sequence of unrelated objects. When objects are rebuilt, CreateObject instantiates one, calls Recreate to copy the snapshot and register the guid, and immediately calls PostUndoRedo and NotifyCreated. Only then does the loop in CreateObjects move to the next index. The first object of a group is therefore asked to rebuild itself in a world where the rest of its group does not exist yet.

That matters because objects in this editor refer to each other by guid. A portal resolves its partner by passing LinkedPortalGuid to the undo system, and a collision vertex finds its owning block the same way. Whether each of those lookups happens inside a replay callback still has to be checked, but PostUndoRedo is where an object is meant to rebuild after a replay, so it is probably a natural place for one.

Take two linked portals, P1 and P2, deleted in one transaction and then brought back by undo. Under the present lines index 0 recreates P1 and runs its PostUndoRedo at once; a lookup of P2's guid at that moment finds nothing, because index 1 has not been reached. P2, handled second, does find P1. Store them the other way round and the roles swap. With the new lines both Recreate calls finish first, so both guids are registered before either PostUndoRedo runs, and each portal finds the other regardless of order.

The edit path has the same flaw in another form. For each object it runs PreUndoRedo, then CopyObject, then PostUndoRedo, then MarkDirty, before touching the next one. Suppose a transaction moved A from 10 to 20 and B from 30 to 40, and the before-snapshots are being copied back. Today A's PostUndoRedo sees A at 10 and B still at 40, a combination that never existed in the document. Afterwards it will see A at 10 and B at 30. PreUndoRedo has the mirror problem today: B prepares for its overwrite when A has already been overwritten.

Deletion is the third case. DeleteObjects looks up an object, calls OnDelete, then Destroy, which unregisters the guid, and then goes on. If a block comes before its vertex, the vertex's OnDelete runs after the block has gone. I want lookup and OnDelete to cover the whole group first, with Destroy and NotifyDeleted in a second pass. OnDelete still comes before Destroy for every object, so the selection is still cleaned up before the guid disappears.

One alternative is to sort the objects so that dependencies come first. That cannot work in general: two portals linked to each other have no valid order, and the undo system would have to know which object types depend on which. Replaying backwards on undo only moves the failure to the other object. Separating registration from the callbacks needs no knowledge of the types, so that is the route I take.

For creation I keep PostUndoRedo and NotifyCreated together in the second pass, and do not split them into two more passes. Today, when a later object rebuilds, the earlier ones have already been announced to their editors, and something may rely on that. With the pair kept together, a callback sees everything it sees now plus the registered objects that follow it. PostUndoRedo and MarkDirty stay paired in the edit path for the same reason.

CreateObject also serves the edit path, for non-persistent objects, where it sets only the guid and leaves the copying to its caller. It currently calls NotifyCreated there too, before any state has been copied in. If CreateObject stops notifying altogether, both callers must take over that duty. In ApplyEdit I do so just before PreUndoRedo, and only where the affected snapshot is not persistent, so persistent live objects are not announced as new. The instance is still blank at that point, exactly as now; the difference is that its whole group is registered.

The editor lookup inside CreateObject then has no remaining use and can go. One small consequence is that a type with no editor at all is noticed after its instance has been built, not before. The replay fails in either case, and the recorded objects presumably came from an editor in the first place, so I accept that.

With a single object the passes collapse into the present order. Creation gives Recreate, PostUndoRedo, NotifyCreated; deletion gives OnDelete, Destroy, NotifyDeleted; an edit gives PreUndoRedo, copy, PostUndoRedo, MarkDirty. If one object appears twice in an edit, the copies still happen in array order, so the last one wins as before. Temporary objects are still destroyed after all the edit callbacks, because that loop follows the whole sequence.

What callers can notice is the interleaving of callbacks across a group. An object whose Recreate depended on an earlier sibling having been announced to its editor would now behave differently. Recreate's role here is to copy a snapshot and register a guid, so such a dependency is unlikely, but the overrides are worth a look.

A test should use a small editable type that, in each callback, looks up a partner by guid and records whether it was found and what value it held. Two such objects in one transaction, replayed as create, delete and edit with the array in both orders, should pin down that the partner is present in PostUndoRedo and OnDelete, that PreUndoRedo sees only old values, and that PostUndoRedo sees only new ones. A single-object run should fix the callback order, and a non-persistent edit should confirm that exactly one NotifyCreated arrives per temporary instance.

@@ -5,7 +5,9 @@
  * moves the cursor to the end. Undo applies the inverse of the transaction at the cursor and steps
  * back; Redo steps forward and reapplies it. Create and delete replays either rebuild objects from
  * stored snapshots under their recorded guids or destroy live ones. Edits copy a before or after
- * snapshot into the live object and then restore editor selections.
+ * snapshot into the live object and then restore editor selections. Replays treat the objects of a
+ * transaction as a group: all of them are registered before any undo/redo callback runs, so objects
+ * that refer to each other by guid do not depend on their order in the transaction.
  */
 using System;
 using GameWork;
@@ -255,6 +257,15 @@
                 Type type = affObj.GetType();
                 IEditor editorForObj = GetEditorForType(type);
                 ArrayHelpers.AddUniqueReference(AffectedEditors, editorForObj);
+            }
+
+            // Let the objects rebuild and tell their editors. This waits until the whole group is
+            // registered, so an object can find the ones that come after it in the transaction.
+            for (int i = 0; i < objects.Length; ++i)
+            {
+                IEditor editorForObj = GetEditorForType(objects[i].GetType());
+                objects[i].PostUndoRedo(editorForObj, ETransactionType.Create);
+                editorForObj.NotifyCreated(objects[i]);
             }            
 
             // Select affected objects
@@ -271,24 +282,22 @@
         {
             EditableObject affObj = tranny.AffectedObjects[i];
             Type type = affObj.GetType();
-            IEditor editorForObj = GetEditorForType(type);
 
             // The concrete type needs a public parameterless constructor.
             EditableObject Instance = (EditableObject)Activator.CreateInstance(type);
-            // With data, Recreate copies the snapshot and registers the guid, then PostUndoRedo
-            // lets the object rebuild after a create. Without data, only the guid is set and
-            // registered, and the caller copies the state in.
+            // With data, Recreate copies the snapshot and registers the guid. Without data, only
+            // the guid is set and registered, and the caller copies the state in.
             if (bCopyData)
             {
                 Instance.Recreate(affObj, tranny.ObjectGuids[i], true);
-                Instance.PostUndoRedo(editorForObj, ETransactionType.Create);
             }
             else
             {         
                 Instance.SetEditingGuid(tranny.ObjectGuids[i]);
             }            
 
-            editorForObj.NotifyCreated(Instance);
+            // PostUndoRedo and NotifyCreated are left to the caller, which runs them once every
+            // object of the transaction is registered.
             return Instance;            
         }
 
@@ -297,15 +306,23 @@
         {
             DynamicArray<IEditor> AffectedEditors = new DynamicArray<IEditor>();
 
+            EditableObject[] objects = new EditableObject[objectGuids.Length];
+
+            for (int i = 0; i < objectGuids.Length; ++i)
+            {
+                // Each guid must be registered, since the live object is found through the map.
+                objects[i] = (EditableObject)EditableObjectsMap[objectGuids[i]];
+
+                // OnDelete removes the object from the selection. It runs for the whole group
+                // before any object is destroyed, so the others can still be found by guid.
+                objects[i].OnDelete();
+            }
+
             // Delete affected objects
-            for (int i = 0; i < objectGuids.Length; ++i)
-            {
-                // Each guid must be registered, since the live object is found through the map.
-                EditableObject obj = (EditableObject)EditableObjectsMap[objectGuids[i]];
-
-                // OnDelete removes the object from the selection before Destroy unregisters its
-                // guid; the editor is notified afterwards, using the destroyed object's type.
-                obj.OnDelete();
+            foreach (EditableObject obj in objects)
+            {
+                // Destroy unregisters the guid; the editor is notified afterwards, using the
+                // destroyed object's type.
                 obj.Destroy();
 
                 Type type = obj.GetType();
@@ -345,15 +362,31 @@
             {
                 // Persistent objects come from the guid map; non-persistent ones are built fresh
                 // under their guid for this copy.
-                EditableObject obj = GetEditObject(tranny, i);
-                Type type = obj.GetType();
-                IEditor editorForObj = GetEditorForType(obj.GetType());
-                // PreUndoRedo, the field copy and PostUndoRedo run in this order for each object,
-                // so it can prepare for the overwrite and then react to the new state.
-                obj.PreUndoRedo(editorForObj, ETransactionType.Edit);
-                Transaction.CopyObject(obj.GetType(), sourceObjects[i], obj);
-                obj.PostUndoRedo(editorForObj, ETransactionType.Edit);
-                objects[i] = obj;
+                objects[i] = GetEditObject(tranny, i);
+            }
+
+            // Every object prepares for the overwrite while the whole group has its old state.
+            for (int i = 0; i < objects.Length; ++i)
+            {
+                IEditor editorForObj = GetEditorForType(objects[i].GetType());
+                // Only the non-persistent instances built above are new to their editor.
+                if (!tranny.AffectedObjects[i].IsPersistent())
+                {
+                    editorForObj.NotifyCreated(objects[i]);
+                }
+                objects[i].PreUndoRedo(editorForObj, ETransactionType.Edit);
+            }
+
+            for (int i = 0; i < objects.Length; ++i)
+            {
+                Transaction.CopyObject(objects[i].GetType(), sourceObjects[i], objects[i]);
+            }
+
+            // Every object reacts to the edit once the whole group has its new state.
+            for (int i = 0; i < objects.Length; ++i)
+            {
+                IEditor editorForObj = GetEditorForType(objects[i].GetType());
+                objects[i].PostUndoRedo(editorForObj, ETransactionType.Edit);
                 MarkDirty(objects[i]);
             }
 
